Some of the net48 stand-ins do not behave like the newer .NET members they replace. Walking a string by rune throws at the first unpaired surrogate, so one damaged character loses the rest of the text, and a rune can be built from a number that is no character at all. Cancelling an accept surfaces as a socket or state error instead of a cancellation. Rune walks, category lookups and span writes also create needless garbage. We want all of these to match newer .NET, with results for well-formed text unchanged and cancellation still stopping the listener.

The stand-ins exist so that code written for newer .NET can run on net48 unchanged, so the measure for each is how its namesake behaves. Three areas fall short of that: rune enumeration with the Rune type, the cancellable accept, and the span overload of Write. I treat them as one piece of work because the question is the same each time: would code written against the newer member be surprised here?

Text is the worst of them. EnumerateRunes calls char.ConvertToUtf32(s, i) at every position, and that method throws ArgumentException when it meets a high surrogate without a low one after it, or a low surrogate on its own. The method is an iterator, so the exception arrives in the middle of the caller's loop, after some runes have already been handed out. Text that was cut at a fixed length, or pasted from a careless program, can easily contain half a pair.

Take the three-char string "a", U+D800, "b". Today the loop yields 0x61 and then throws at index 1, because "b" is not a low surrogate; the caller never sees 0x62. The newer member yields 0x61, 0xFFFD, 0x62, and that is what I want here. A well-formed string such as U+1F600 followed by "!" gives 0x1F600 and then 0x21 today, and has to keep giving exactly that.

The rule is one U+FFFD for each surrogate that has no partner. Two high surrogates in a row therefore give two replacements, and a high surrogate at the very end gives one. char.IsSurrogatePair(text, next) covers that last case without extra bounds code, since it answers false when there is no following char. The position then advances by one for a BMP rune and by two otherwise. The replacement value is itself in the BMP, so it steps over just the one bad char.

Catching the ArgumentException inside the loop would be the smaller alternative, but it uses an exception for something that is ordinary data and still leaves a reader to work out how far to advance. Cleaning the string before walking it would mean a second pass and probably a second string. Deciding at each position is both shorter and clearer.

While I am there I also want the return type to be the one newer .NET uses, StringRuneEnumerator, a struct that is its own enumerable. At present each call creates an iterator object. A foreach over the struct binds to its public GetEnumerator and allocates nothing, while LINQ and anything that takes IEnumerable of Rune still works through the interfaces, at the price of boxing. GetEnumerator returns a copy, so enumerating the same value twice from the start gives the same runes twice.

The change of return type is the one point where source compatibility deserves thought. Assigning the result to IEnumerable of Rune still compiles, and so does foreach. Code that mixes the result with another sequence type in a conditional expression might need a cast, but such code would need it on newer .NET too, so callers are probably already free of it. Walking a null string still fails on the first step and not on the call, because the struct only touches the text in MoveNext.

The Rune type itself accepts any int today. new Rune(0xD800) succeeds, and the mistake only shows later, when GetUnicodeCategory passes the value to char.ConvertFromUtf32, which rejects it. The namesake refuses such a value at construction with ArgumentOutOfRangeException. I want the same, because the error then points at the code that produced the number. The valid range is 0 to 0xD7FF and 0xE000 to 0x10FFFF.

I keep the record positional, so the constructor, its parameter name and the deconstruction survive. The Value property is declared explicitly and runs the check both from the constructor and from its init accessor; otherwise a with expression could slip an invalid number past it. default(Rune) is value 0, which is a valid scalar, so the struct has no uninitialised state that breaks the rule.

GetUnicodeCategory builds a one- or two-char string for every lookup. For a BMP rune the char overload of CharUnicodeInfo gives the same answer without one: 0x5D0 is OtherLetter either way. Casting to char is safe there because IsBmp bounds the value at 0xFFFF. Supplementary runes still need the string, since net48's CharUnicodeInfo offers no public overload taking a code point, so that path keeps the existing call.

The accept is the other behavioural gap. Cancelling runs l.Stop, and the pending accept then fails with whatever a closed listener produces, typically ObjectDisposedException. If the token is already cancelled, Register runs Stop at once and the following AcceptTcpClientAsync complains with InvalidOperationException that the listener is not started. Code written for newer .NET probably catches OperationCanceledException around this call, and neither of those is one.

I translate those failures only when the token has been cancelled, and only for InvalidOperationException, which ObjectDisposedException derives from, and SocketException. A socket error with a live token still reaches the caller as it is. The original exception stays as the inner one and the token goes along, so the returned task ends as cancelled. Keeping the listener alive after a cancel, as newer .NET does, is tempting, but it would mean parking an unfinished accept and deciding who owns a client that turns up later. The existing comment says plainly that stopping is the means, so that stays, and I do not check the token before registering, because then an already cancelled token would no longer stop the listener. Callers that catch ObjectDisposedException specifically to end their accept loop still have to be checked.

Write(ReadOnlySpan) copies its bytes into a fresh array for every call. net48's BinaryWriter can only take arrays, so a copy is unavoidable, but the array need not be thrown away. Renting from ArrayPool and writing with an explicit offset and count does it. The count matters: a rented array is often longer than asked for, so writing five bytes must pass 5 and not the array's length. The array goes back in a finally block, so a failing stream does not lose it.

Tests should pin the three-char example above, a lone low surrogate at the start, a lone high one at the end, an empty string, and a proper pair between ordinary letters. Rune needs its edges: 0xD7FF, 0xE000 and 0x10FFFF accepted, with -1, 0xD800, 0xDFFF and 0x110000 refused. For the accept, one test cancels while waiting and one passes a cancelled token, both expecting OperationCanceledException and a stopped listener, and a third stops the listener under a live token and expects the raw failure. For Write, a length that is not a power of two should produce exactly that many bytes in the stream.

@@ -37,7 +37,18 @@
 
         extension(BinaryWriter w)
         {
-            public void Write(ReadOnlySpan<byte> bytes) => w.Write(bytes.ToArray());
+            // net48's writer takes only arrays, so the bytes pass through a pooled one. It may be longer
+            // than asked for, hence the explicit count.
+            public void Write(ReadOnlySpan<byte> bytes)
+            {
+                var rented = ArrayPool<byte>.Shared.Rent(bytes.Length);
+                try
+                {
+                    bytes.CopyTo(rented);
+                    w.Write(rented, 0, bytes.Length);
+                }
+                finally { ArrayPool<byte>.Shared.Return(rented); }
+            }
         }
 
         extension(TcpListener l)
@@ -45,7 +56,16 @@
             // net48 cannot cancel an accept; stopping the listener ends it, as the token's owner does.
             public async Task<TcpClient> AcceptTcpClientAsync(Threading.CancellationToken ct)
             {
-                using (ct.Register(l.Stop)) return await l.AcceptTcpClientAsync();
+                using (ct.Register(l.Stop))
+                {
+                    try { return await l.AcceptTcpClientAsync(); }
+                    // A stopped listener fails as disposed, not started or with a socket error; after a
+                    // cancel that is reported as the cancellation, as newer .NET does.
+                    catch (Exception e) when (ct.IsCancellationRequested && e is InvalidOperationException or SocketException)
+                    {
+                        throw new OperationCanceledException("The accept was cancelled.", e, ct);
+                    }
+                }
             }
         }
 
@@ -66,26 +86,73 @@
 
         extension(string s)
         {
-            public IEnumerable<Text.Rune> EnumerateRunes()
-            {
-                for (int i = 0; i < s.Length; i++)
-                {
-                    var cp = char.ConvertToUtf32(s, i);
-                    if (cp > 0xFFFF) i++;
-                    yield return new Text.Rune(cp);
-                }
-            }
+            // A surrogate without its partner comes out as U+FFFD, so any string can be walked to its end.
+            public Text.StringRuneEnumerator EnumerateRunes() => new(s);
         }
     }
 
     namespace Text
     {
+        // One Unicode scalar value: 0 to U+10FFFF without the surrogates, U+D800 to U+DFFF.
         public readonly record struct Rune(int Value)
         {
+            public int Value { get; init => field = Checked(value); } = Checked(Value);
+
+            // Stands in for UTF-16 that encodes no scalar value.
+            public static Rune ReplacementChar => new(0xFFFD);
+
             public bool IsBmp => Value <= 0xFFFF;
 
-            public static UnicodeCategory GetUnicodeCategory(Rune r) =>
-                CharUnicodeInfo.GetUnicodeCategory(char.ConvertFromUtf32(r.Value), 0);
+            public static bool IsValid(int value) => value is >= 0 and < 0xD800 or > 0xDFFF and <= 0x10FFFF;
+
+            // Only a rune beyond the BMP needs a string for the lookup.
+            public static UnicodeCategory GetUnicodeCategory(Rune r) => r.IsBmp
+                ? CharUnicodeInfo.GetUnicodeCategory((char)r.Value)
+                : CharUnicodeInfo.GetUnicodeCategory(char.ConvertFromUtf32(r.Value), 0);
+
+            static int Checked(int value) =>
+                IsValid(value) ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        // What EnumerateRunes returns. A foreach uses the struct itself and allocates nothing; the
+        // interfaces are there for LINQ and the like.
+        public struct StringRuneEnumerator : IEnumerable<Rune>, IEnumerator<Rune>
+        {
+            readonly string text;
+            int next;
+
+            internal StringRuneEnumerator(string s)
+            {
+                text = s;
+                next = 0;
+                Current = default;
+            }
+
+            public Rune Current { get; private set; }
+
+            public bool MoveNext()
+            {
+                if (next >= text.Length) return false;
+                if (!char.IsSurrogate(text[next])) Current = new Rune(text[next]);
+                else if (char.IsSurrogatePair(text, next)) Current = new Rune(char.ConvertToUtf32(text, next));
+                else Current = Rune.ReplacementChar;
+                next += Current.IsBmp ? 1 : 2;
+                return true;
+            }
+
+            public StringRuneEnumerator GetEnumerator() => this;
+
+            IEnumerator<Rune> IEnumerable<Rune>.GetEnumerator() => this;
+            Collections.IEnumerator Collections.IEnumerable.GetEnumerator() => this;
+            object Collections.IEnumerator.Current => Current;
+
+            void Collections.IEnumerator.Reset()
+            {
+                next = 0;
+                Current = default;
+            }
+
+            void IDisposable.Dispose() { }
         }
     }
 
